The Animator and tk2dSpriteAnimator paths each carry their own copy of the completion step: a null check, the "Calling animation onComplete" log and the call. The Animator path also looks up the layer index by name twice. Any change to how completion is reported has to be made in two places. The duplication should go, and both paths must behave exactly as they do now.

The two coroutines, PlayOneShotCallbackInternal and PlayOneShot2DToolkitCallbackInternal, finish with the same block. It checks `callback` for null, logs "Calling animation onComplete: " followed by the method name, and invokes the callback. The text is identical in both. The only thing that makes it "the end of a one-shot" is the waiting that comes before it, and that part is specific to each animator. If the message changes, or the callback gets wrapped in something like exception reporting, both copies must change together. Today nothing keeps them in step. I want one private static method that takes the `Action`, with both coroutines calling it after their wait loops.

The Animator coroutine has a second, smaller repetition. It runs `ToLayerIndex(layerName, animator)` inside the `if (layerName != null)` branch, then runs it again as the layer argument to `animator.Play`. The second call always happens, even when `layerName` is null. I will do the lookup once into a local and derive the index for the state checks from it: that local when `layerName` is non-null, 0 otherwise. This keeps the existing comment true, since a null `layerName` still uses layer 0 for the state checks. I considered passing `layerIndex` straight to `Play`, but that would change behaviour. With a null name, `Play` currently receives whatever `ToLayerIndex(null, animator)` returns, which is -1 unless some layer reports a null name. Swapping that for 0 would alter which layer Unity plays on, so the value `Play` sees must stay exactly as it is.

Two examples. With `layerName` "Base Layer" on an animator whose layer 0 has that name, the current code calls `ToLayerIndex` twice, gets 0 both times, and uses 0 for `Play` and for `GetCurrentAnimatorStateInfo`. The new code calls it once and uses 0 in both places. With `layerName` null, the current code keeps `layerIndex` at 0 and passes the result of `ToLayerIndex(null, animator)`, normally -1, to `Play`. The new code computes that same -1 once, passes it to `Play`, and keeps 0 for the state checks. `ToLayerIndex` only reads `layerCount` and `GetLayerName`, so calling it once instead of twice cannot change its result.

The helper keeps the null check, so a null callback is still silently skipped. The log text stays character for character the same. The callback still runs inside the coroutine on the same frame the wait loops exit, because the helper is a plain synchronous call at the same point. The public `PlayOneShotCallback` overloads and `ToLayerIndex` keep their signatures, so callers are unaffected. The `// callback` comments stay where they mark the completion step.

A test should play a short state on a named layer and on a null layer name. It should check that the callback fires once after the state passes 0.9 normalized time or leaves the state, and that the same log line appears. For the tk2d path it should check that the callback fires once after `IsPlaying` goes from true to false. Passing a null callback to either overload should still complete without error.

@@ -29,12 +29,10 @@
 	
 	private static IEnumerator PlayOneShotCallbackInternal(Animator animator, string stateName, Action callback, string layerName, float normalisedTime) {
 		// A null layerName keeps layer 0 for the state checks.
-		int layerIndex = 0;
-		if (layerName != null) {
-			layerIndex = ToLayerIndex(layerName, animator);
-		}
+		int playLayer = ToLayerIndex(layerName, animator);
+		int layerIndex = (layerName != null) ? playLayer : 0;
 		Debug.Log("layerName: " + layerName + " state name: " + stateName);
-		animator.Play(stateName, ToLayerIndex(layerName, animator), normalisedTime);
+		animator.Play(stateName, playLayer, normalisedTime);
 		AnimatorStateInfo animStateInfo = animator.GetCurrentAnimatorStateInfo(layerIndex);
 		// wait for the animation to start playing
 		while (!animStateInfo.IsName(stateName)) {
@@ -47,6 +45,11 @@
 			animStateInfo = animator.GetCurrentAnimatorStateInfo(layerIndex);
 		}
 		// callback
+		InvokeCallback(callback);
+	}
+	
+	private static void InvokeCallback(Action callback) {
+		// Both animator kinds finish the same way: log and run the callback if one was given.
 		if (callback != null) {
 			Debug.Log("Calling animation onComplete: " + callback.Method.Name);
 			callback();
@@ -68,9 +71,6 @@
 			yield return null;
 		}
 		// callback
-		if (callback != null) {
-			Debug.Log("Calling animation onComplete: " + callback.Method.Name);
-			callback();
-		}
+		InvokeCallback(callback);
 	}
 }
